The rope interaction only works while the player's inventory holds three items or fewer. The check spells out inventory sizes 0 to 3 one by one, so with four or more items nothing happens at all. The ropes stay fake, no missions panel opens, and the one-shot latch then blocks another try until the player leaves and comes back. Make the check look through every slot, whatever the inventory size. Keep today's rules: the first slot holding the item decides, an empty inventory or a missing item opens the missions panel, and a short stack opens it too.

Today Verificar branches on InventarioManager.instance.inventario.Count, with one hand-written block for each of the values 0, 1, 2 and 3. Its own comment admits the gap: a larger inventory matches no branch and nothing happens. In play this is worse than a missing feature. OnTriggerStay2D sets the latch variable to true right after Verificar returns. A player carrying four items who clicks the rope gets the interaction sound and nothing else. The ropes stay fake, no missions panel explains what is needed, and the check cannot run again until the player leaves the trigger and re-enters.

The cause is that the slot search is unrolled by hand. Each size block repeats the same pattern for each index. It compares inventario[i].name with variableString, and on the first match it either activates or opens the missions panel, depending on whether inventario[i].cantidad reaches cantidad. When no slot matches, it opens the panel. The blocks for sizes 2 and 3 are copies of that pattern with one more index each. Nothing about sizes above 3 is different in kind, so nothing would stop the last block from being copied again and again. That path is the one I want to avoid.

I will replace the unrolled comparisons with a single search over the whole inventory. A small private method walks the slots from index 0 up to Count and returns the index of the first slot whose name equals variableString, or -1 when none does. Verificar then only has to tell three cases apart: no slot found, found with enough, and found but short.

I also considered another loop design: keep looking for any slot that holds enough and ignore short stacks that come earlier. The comment in the size-2 block states the current rule explicitly. A short stack in slot 0 opens the missions panel even if slot 1 holds more of the same name. That is existing behaviour for sizes 1 to 3, and this task is about the sizes that do nothing today, not about changing the matching rule. So the search stops at the first match, which keeps sizes 1 to 3 exactly as they are.

To keep the shape of the method and avoid touching more than needed, I keep the Count == 0 block as it is. It opens the missions panel straight away, which is also what the search would lead to with no slots. The block that used to be guarded by Count == 1 becomes the general else. Inside it, the name test on slot 0 turns into a test that the found index is not negative. The amount test reads the found slot instead of slot 0.

The body that runs on success stays line for line: activadorObjetos, then EleminarAlgoDelInventario with id, cantidad and baseDatos.baseDatos[id].name, then funcionBolsito. So does the else that opens the missions panel when the stack is short. The comment above the removal call also still holds. The name passed there still comes from the database entry at index id and not from the slot that matched, so id must still index the item that variableString names. Fixing that is a separate question, and this change should not mix it in.

The trailing branches of the old size-1 block are two paths that both opened the missions panel when slot 0 did not match: an explicit "name differs" test and an else that could never be reached. They collapse into one else for "no slot holds the item". I move the "Reached only when no slot holds the item" comment from the size-3 block into it, since that is now exactly when it runs. The whole size-2 and size-3 blocks go away, because the general branch covers them.

Several comments need mending. The comment at the top of Verificar that says sizes 0 to 3 are handled one by one and larger ones do nothing would become false. It will now say that an empty inventory opens the panel at once and that otherwise every slot is searched. The matching comment in the general branch takes on the first-match rule that used to live in the size-2 block, together with the existing cantidad example. The class header already says the panel opens when the item is missing or short. I add that every slot is searched, however many the inventory holds, and that the first slot with the item decides.

Take a first example with cantidad 2 and variableString "Soga", the setup the level tests use. Suppose the inventory holds four items and slot 3 is "Soga" with cantidad 5. Under the present lines, Count is 4, so no branch runs. activadorObjetos is not called, CuerdasBuenas stays inactive and SeActivo stays false. Under the new lines, the search returns 3. Since 5 is at least 2, activadorObjetos runs, EleminarAlgoDelInventario is called with id, 2 and the database name, and funcionBolsito runs.

A second example uses the same rope and four items, none named "Soga". Today nothing happens. After the change, the search returns -1 and AbrirMisiones is called with id, cantidad and texto. The player gets the same hint a smaller inventory would give.

For sizes 1 to 3 the outcome does not change. With two slots, where slot 0 is "Soga" with 1 and slot 1 is "Soga" with 5, the old code took the slot-0 branch and opened the panel because 1 is less than 2. The search also stops at index 0, reads 1 and opens the panel. With three slots and no match, the old code reached its final else-if and opened the panel; the new code reaches the else and does the same. An empty inventory still takes the unchanged Count == 0 block.

The search reads inventario through Count and the indexer, exactly as the old code did, so it needs no new import or outside call. Entries are compared by .name as before. If a slot could ever be null, the old code would already fail on the same access, so the risk does not grow. Verificar stays public with the same signature, so the level tests that call it directly still compile. They also get the same results for the inventories they probably build, which are most likely three items or fewer.

OnTriggerStay2D, the enter and exit handlers, and activadorObjetos need no change. The latch is still set after Verificar returns, and SeActivo still freezes the icon and the latch once the ropes are active. The difference is only that a large inventory now leads to one of the two visible outcomes instead of a silent no-op.

A test should pin down the new cases. Four or more slots with the item in the last slot and enough of it should activate the platform component on Maquinaria and set SeActivo. Four or more slots without the item should not activate it, and should take the missions path. One case should keep the first-match rule: a short stack at an earlier index than a full one still does not activate, even when the inventory is large.

@@ -3,7 +3,8 @@
  * held, swaps fake ropes for working ones and enables the machinery's moving platform. Entering
  * shows the hand icon and re-arms a one-shot latch; while the player stays inside and the canvas
  * flag ManoClickbool is set, Verificar runs once per entry. If the item is missing or short, the
- * missions panel opens with id, cantidad and texto instead. After activation the icon is no longer
+ * missions panel opens with id, cantidad and texto instead; every slot is searched, however many the
+ * inventory holds, and the first slot with the item decides. After activation the icon is no longer
  * touched and the latch stays set, so the check does not run again.
  */
 using UnityEngine;
@@ -72,22 +73,25 @@
 
     public void Verificar()
     {
-        // Inventory sizes 0 to 3 are handled one by one; a larger inventory matches no branch and
-        // nothing happens.
+        // An empty inventory opens the missions panel straight away; otherwise every slot is
+        // searched, whatever the inventory size.
         if (InventarioManager.instance.inventario.Count == 0)
         {
             CanvasScript.instance.AbrirMisiones(id, cantidad, texto);
 
 
         }
-        else if (InventarioManager.instance.inventario.Count == 1)
+        else
         {
             // The item is matched by name against variableString and the amount needed is
-            // cantidad. Example: with cantidad 3, a held amount of 5 activates and a held amount
-            // of 2 opens the missions panel.
-            if (InventarioManager.instance.inventario[0].name == variableString)
+            // cantidad. Slots are searched in order and the first match decides: a short stack in
+            // an earlier slot opens the missions panel even if a later slot holds more of the same
+            // name. Example: with cantidad 3, a held amount of 5 activates and a held amount of 2
+            // opens the missions panel.
+            int ranura = BuscarRanura();
+            if (ranura >= 0)
             {
-                if (InventarioManager.instance.inventario[0].cantidad >= cantidad)
+                if (InventarioManager.instance.inventario[ranura].cantidad >= cantidad)
                 {
                     activadorObjetos();
                     // The name passed for removal comes from the database entry at index id, not
@@ -107,137 +111,7 @@
             }
 
 
-            else if (InventarioManager.instance.inventario[0].name != variableString)
-            {
-
-                CanvasScript.instance.AbrirMisiones(id, cantidad, texto);
-
-            }
-
             else
-            {
-                CanvasScript.instance.AbrirMisiones(id, cantidad, texto);
-
-            }
-
-        }
-
-        else if (InventarioManager.instance.inventario.Count == 2)
-        {
-            // Slots are searched in order and the first match decides: a short stack in slot 0
-            // opens the missions panel even if slot 1 holds more of the same name.
-            if (InventarioManager.instance.inventario[0].name == variableString)
-            {
-                if (InventarioManager.instance.inventario[0].cantidad >= cantidad)
-                {
-                    activadorObjetos();
-                    InventarioManager.instance.EleminarAlgoDelInventario(id, cantidad, InventarioManager.instance.baseDatos.baseDatos[id].name);
-                    PlayerController.instance.funcionBolsito();
-
-                }
-                else
-                {
-
-                    CanvasScript.instance.AbrirMisiones(id, cantidad, texto);
-                }
-
-            }
-
-
-
-
-            else if (InventarioManager.instance.inventario[1].name == variableString)
-            {
-
-                if (InventarioManager.instance.inventario[1].cantidad >= cantidad)
-                {
-                    activadorObjetos();
-                    InventarioManager.instance.EleminarAlgoDelInventario(id, cantidad, InventarioManager.instance.baseDatos.baseDatos[id].name);
-                    PlayerController.instance.funcionBolsito();
-                }
-                else
-                {
-
-                    CanvasScript.instance.AbrirMisiones(id, cantidad, texto);
-                }
-
-            }
-
-            else if (InventarioManager.instance.inventario[0].name != variableString && InventarioManager.instance.inventario[1].name != variableString)
-            {
-
-                CanvasScript.instance.AbrirMisiones(id, cantidad, texto);
-
-            }
-
-
-            else
-            {
-
-                CanvasScript.instance.AbrirMisiones(id, cantidad, texto);
-            }
-
-        }
-
-        else if (InventarioManager.instance.inventario.Count == 3)
-        {
-
-            if (InventarioManager.instance.inventario[0].name == variableString)
-            {
-                if (InventarioManager.instance.inventario[0].cantidad >= cantidad)
-                {
-                    activadorObjetos();
-                    InventarioManager.instance.EleminarAlgoDelInventario(id, cantidad, InventarioManager.instance.baseDatos.baseDatos[id].name);
-                    PlayerController.instance.funcionBolsito();
-
-                }
-                else
-                {
-
-                    CanvasScript.instance.AbrirMisiones(id, cantidad, texto);
-                }
-
-            }
-
-
-
-
-            else if (InventarioManager.instance.inventario[1].name == variableString)
-            {
-
-                if (InventarioManager.instance.inventario[1].cantidad >= cantidad)
-                {
-                    activadorObjetos();
-                    InventarioManager.instance.EleminarAlgoDelInventario(id, cantidad, InventarioManager.instance.baseDatos.baseDatos[id].name);
-                    PlayerController.instance.funcionBolsito();
-                }
-                else
-                {
-
-                    CanvasScript.instance.AbrirMisiones(id, cantidad, texto);
-                }
-
-            }
-
-
-            else if (InventarioManager.instance.inventario[2].name == variableString)
-            {
-
-                if (InventarioManager.instance.inventario[2].cantidad >= cantidad)
-                {
-                    activadorObjetos();
-                    InventarioManager.instance.EleminarAlgoDelInventario(id, cantidad, InventarioManager.instance.baseDatos.baseDatos[id].name);
-                    PlayerController.instance.funcionBolsito();
-                }
-                else
-                {
-
-                    CanvasScript.instance.AbrirMisiones(id, cantidad, texto);
-                }
-
-            }
-
-            else if (InventarioManager.instance.inventario[0].name != variableString && InventarioManager.instance.inventario[1].name != variableString && InventarioManager.instance.inventario[2].name != variableString)
             {
 
                 // Reached only when no slot holds the item.
@@ -248,6 +122,19 @@
         }
 
 
+    }
+
+    // Returns the first slot whose name matches variableString, or -1 when no slot holds it.
+    int BuscarRanura()
+    {
+        for (int i = 0; i < InventarioManager.instance.inventario.Count; i++)
+        {
+            if (InventarioManager.instance.inventario[i].name == variableString)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void activadorObjetos()
